A start element built with namespace declarations but no namespace context answers null when asked for the URI of a prefix it declares itself. Such prefixes should resolve to their declared URI, so consumers can interpret names correctly. Elements that carry a context must answer as before.

GetNamespaceURI relies on the context alone: when context is null it returns null for every prefix, and the comment above it says there is nothing to resolve against. That is not quite true, because the event also holds a namespaces array of the declarations made on this very element. An event can therefore hold a binding and still deny it to whoever asks for the prefix.

I want the lookup to search that array when there is no context, comparing the requested prefix with each declaration's prefix and returning the URI of the first match. Take an element built with one declaration binding "a" to "urn:x" and no context. Today GetNamespaceURI("a") gives null; afterwards it gives "urn:x". GetNamespaceURI("b") gives null both before and after, since nothing binds it.

When a context was supplied, it stays the only authority and its answer is returned untouched, even if that answer is null. Letting the declarations override it, or fill its gaps, would change results for callers who passed a context on purpose. Building a substitute context in the constructors is another option, but then GetNamespaceContext would start returning an object where it now returns null, which is a wider change than the lookup needs. A null prefix or a missing declarations array keeps giving null. The event reader builds its start elements from a name and attributes only, so its events hold no declarations here and answer as they do today.

Two descriptive comments promise null answers whenever the context is missing, so they have to be reworded too. A test should pin down a declared prefix, an undeclared prefix and a null prefix without a context, plus a context that disagrees with the declarations and still wins. The default namespace deserves a case as well: it resolves only if the caller passes the same prefix value that the declaration reports, probably the empty string, and that still has to be checked.

@@ -3,7 +3,8 @@
  * optionally, its attributes, namespace declarations and the NamespaceContext in force. Each
  * constructor fills a leading run of those parts, with or without a Location for the base event,
  * and any part not given stays null. The getters turn a null array into an empty iterator and a
- * missing context into null answers, so callers need no null checks. Among the type predicates,
+ * missing context into a null context, with prefixes then looked up in the element's own
+ * declarations, so callers need no null checks on the iterators. Among the type predicates,
  * only IsStartElement answers true.
  */
 using System;
@@ -29,8 +30,8 @@
         private readonly RBAttr[] attributes;
         private readonly Events.Namespace[] namespaces;
 		/// <summary>
-		/// This is null unless one of the two longest constructors supplied it, in which case
-		/// GetNamespaceURI returns null for every prefix.
+		/// This is null unless one of the two longest constructors supplied it. While it is null,
+		/// GetNamespaceURI resolves prefixes against the element's own declarations only.
 		/// </summary>
 		private readonly NamespaceContext context;
 
@@ -253,7 +254,18 @@
 		/// <returns></returns>
 		public String GetNamespaceURI(String prefix)
 		{
-			// Without a context there is nothing to resolve against, so every prefix maps to null.
+			// A supplied context is the only authority. Without one, the element's own declarations
+			// are searched in array order, and a prefix they do not bind maps to null.
+			if (context == null && namespaces != null && prefix != null)
+			{
+				for (int i = 0; i < namespaces.Length; i++)
+				{
+					if (prefix.Equals(namespaces[i].GetPrefix()))
+					{
+						return namespaces[i].GetNamespaceURI();
+					}
+				}
+			}
 			return context == null ? null : context.GetNamespaceURI(prefix);
 		}
 	}
